Several tests that check a refused entry into a match do not pin down that the entry was refused. In the cancelled-match test the guest clicks Enter on the host's cancelled match and nothing is checked before the test moves on. In the full-match test the refused client's wait passes on text its list screen already showed before it clicked. The player-count waits there also accept any row ending in "| 8". Every refused entry should prove the client is still on the list and not in a lobby, and the full match should show its real player count.

Three tests drive a client into a match it must not be able to join. The empty-list test selects the "no matches" row, clicks Enter, waits half a second and asserts that the screen still contains CreateButton. The cancelled-or-started test has the guest select row 1. The host then exits and creates again, and the guest clicks EnterButton and immediately selects row 0. The full-match test loops over seven extra clients, waits for "| 8", selects row 0, enters, and then waits for CreateButton or ReadyButton depending on whether the client is others[6].

The cancelled case is the clearest gap. The test is named for it, but the line that performs the attempt is "click EnterButton", "select 0", and no check follows. If the guest were let into a lobby here, the failure would only show much later, as a timeout or an odd click on the started-match attempt. Nothing would point at the cancelled match.

The full-match check is weak in another way. Before clicking, others[6] is already on the match list, so its screen already contains CreateButton. Until("CreateButton") after the half-second wait succeeds on text that was there before the attempt. The only thing standing between a wrong join and a passing test is that the lobby screen probably lacks CreateButton. The wait for "| 8" is loose as well, because it is a substring of every row with a maximum of eight. For others[3], the present wait is satisfied by "| 1 | 8" or "| 5 | 8" alike. It never confirms that the row counts the players who really entered.

I want one place that states what "stayed on the list" means: after the half-second settle, the screen holds CreateButton and does not hold ReadyButton. It should also return the screen so each caller can add its own condition. I will put that in a small static helper next to Create and use it at all four refused entries. Repeating the two asserts inline in four spots would invite the same drift that left the cancelled case unchecked. Switching the negative waits to Until would not help, because Until can only wait for text to appear and cannot show that a lobby never appeared.

In the empty-list test, the helper keeps the existing CreateButton assert and adds the ReadyButton check, so nothing is loosened. In the cancelled case, the guest clicks Enter and the returned screen must not contain "| 2 | 8". Both the other client's match and the host's new match hold only their creator, so no row may count two players. Then the guest selects row 0 as before. In the started case the helper runs before the existing Until("CreateButton", "Row0:") and its DoesNotContain("Row1") check, both of which stay.

In the full-match test I turn the foreach into an indexed loop so each client can wait for its exact count. Host and guest make two, so others[i] must see "| {i + 2} | 8" before it selects row 0, and others[6] therefore waits for "| 8 | 8". Clients 0 to 5 still wait for ReadyButton, which is a true wait for a new screen. The half-second pause before it is not needed, since Until polls. others[6] goes through the helper, and its screen must not contain "| 9 | 8", so a refused entry cannot be quietly counted.

One edge is the timing of the helper's negative check. A server that accepts the entry after more than half a second would still slip through, exactly as the current wait-based check would. I keep the same 0.5 wait the file already uses rather than inventing a longer one. Another edge is list refresh. Whether or not the guest's list refreshes after the refused attempt, the counts it can show are one player per match in the cancelled case and eight in the full case, so the new asserts hold either way. The comment about others[6] being "sent back" to the list is no longer accurate, since the client never left it. I reword it to say it must stay on the list and the match must still count eight. I also add a comment over the cancelled attempt explaining what it checks.

No names outside the test class change, and Dispose and the constructor are untouched.

@@ -47,6 +47,20 @@
         game.Until("ReadyButton");
     }
 
+    /// <summary>
+    /// Lets a refused entry settle and returns the screen, which must still be the match list and
+    /// not a lobby. The list already shows CreateButton before the entry, so waiting for it alone
+    /// proves nothing.
+    /// </summary>
+    static string StaysOnTheList(Game game)
+    {
+        game.Do("wait 0.5");
+        string screen = game.Show();
+        Assert.Contains("CreateButton", screen);
+        Assert.DoesNotContain("ReadyButton", screen);
+        return screen;
+    }
+
     /// <summary>The host creates a match and the guest joins it from the list.</summary>
     void Lobby()
     {
@@ -63,8 +77,8 @@
         host.Do("click MultiplayerButton");
         Assert.Contains("Button EnterButton: Entrar [disabled]", host.Until("Row0: Não há partidas criadas no momento |  |"));
         // Entering with the empty-list row selected must leave the host on the list.
-        host.Do("select 0", "click EnterButton", "wait 0.5");
-        Assert.Contains("CreateButton", host.Show());
+        host.Do("select 0", "click EnterButton");
+        StaysOnTheList(host);
         host.Do("click BackButton");
         host.Until("OfflineButton");
     }
@@ -136,14 +150,19 @@
         host.Do("click CreateButton", "wait 0.5");
         guest.Do("wait 0.5");
         guest.Until("Row1:");
-        guest.Do("click EnterButton", "select 0");
+        // The guest selected the host's match before it was cancelled, so entering must leave the
+        // guest on the list while both matches keep a single player.
+        guest.Do("click EnterButton");
+        Assert.DoesNotContain("| 2 | 8", StaysOnTheList(guest));
+        guest.Do("select 0");
         other.Do("click ReadyButton");
         other.Until("Button StartButton: Iniciar\n");
         other.Do("click StartButton");
         other.Until("LabelQuestion");
         // The guest tries to enter the started match and must stay on the list, which now shows a
         // single row.
-        guest.Do("click EnterButton", "wait 0.5");
+        guest.Do("click EnterButton");
+        StaysOnTheList(guest);
         Assert.DoesNotContain("Row1", guest.Until("CreateButton", "Row0:"));
     }
 
@@ -152,14 +171,19 @@
     {
         Lobby();
         Game[] others = { Client(), Client(), Client(), Client(), Client(), Client(), Client() };
-        foreach (Game other in others)
+        for (int i = 0; i < others.Length; i++)
         {
-            other.Do("click MultiplayerButton");
-            other.Until("| 8");
-            other.Do("select 0", "click EnterButton", "wait 0.5");
+            others[i].Do("click MultiplayerButton");
+            // Host and guest plus others[0] to others[i - 1] are already in the match, so the row
+            // must count them before others[i] tries to enter.
+            others[i].Until($"| {i + 2} | 8");
+            others[i].Do("select 0", "click EnterButton");
             // Host and guest plus others[0] to others[5] make eight players, so only others[6]
-            // must be sent back to the list screen.
-            other.Until(other == others[6] ? "CreateButton" : "ReadyButton");
+            // must stay on the list screen, and the match must still count eight.
+            if (i < 6)
+                others[i].Until("ReadyButton");
+            else
+                Assert.DoesNotContain("| 9 | 8", StaysOnTheList(others[i]));
         }
     }
 
